The printer test routines give almost no feedback about what happened. When every configured printer is tested, a slot that cannot be opened is passed over in silence, and an empty slot is skipped without a word, so afterwards nobody can tell which printers failed or why a slip never came out. The single-printer test only answers true or false. I want each test to leave a trace of which printer it tried, with its driver, code page and port, whether it printed or failed to open, and a closing tally for the all-printers run.

Today PrintTestAll walks AppSettings.Printers with one reused LPrinter. For each non-null slot it sets the printer name and code page, calls lp.Open, prints the slip only if that returns true, and closes in either case. A slot that is null is skipped by the if, and a slot whose Open fails falls straight through to lp.Close. Neither case leaves any mark anywhere. The method returns void, so the person who pressed the test button sees slips come out of some printers and nothing from others, with no record of which slot was which or whether the silent ones were unconfigured or simply unreachable.

PrintTest is slightly better because it returns a bool, and the configuration screen probably turns a false into a message. But false covers two different situations: being called with a null printer and failing to open a real one. The boolean cannot tell them apart, and it carries nothing about the driver, code page or port that were in use, which are exactly the details someone needs when a share name is wrong or a port is dead.

The gap is diagnostic, so I want the fix to be purely diagnostic as well. I will write one line per meaningful event to the standard trace listeners through System.Diagnostics.Trace. That needs a new using for System.Diagnostics, which is part of the base library, so nothing new has to be referenced. A small private static helper, LogPrintTest, stamps each line with the current time and a fixed "[PrintTest]" tag so the lines can be found among other trace output. Keeping it private means nothing outside the class can start depending on it.

I considered showing a MessageBox per failed slot, since System.Windows.Forms is already imported. That would interrupt the all-printers run once per dead printer and would change what the user sees, which this task does not ask for. I also considered giving PrintTestAll a return value or an out list of failures, but that changes its signature for callers I have not checked. Tracing changes nothing a caller can observe: the return values of PrintTest, the order of Open, Print and Close calls, and any exceptions thrown by LPrinter all stay exactly as they are.

In PrintTestAll I add a one-based slot counter that is incremented at the top of every iteration, including null slots, so the numbers match positions in the configured list. Three tallies count opened, failed and empty slots. Before Open, each configured slot logs its name from GetNaziv together with szDriver, szKodnaStrana and szPort, which the slip itself already prints. After PrintFinish it logs that the slip was sent. A new else branch on the Open check logs that the slot could not be opened and nothing was printed, and a new else on the null check logs the unconfigured slot. After the loop, one summary line gives the totals. The comment saying a failed slot prints nothing and the loop moves on is still true, so I only extend it to mention that the failure is now logged.

In PrintTest the one-line null guard becomes a small block that logs the missing printer before returning false. A line before Open records the same name, driver, code page and port details. The success path logs before return true, and the failure path logs after lp.Close and before return false. The comment saying the method returns true only when the printer opened and the slip was sent stays accurate.

For a concrete case, take a printer list of three slots where slot 1 opens, slot 2 is null and slot 3 refuses to open, called with device "KASA1". At present slot 1 prints, and slots 2 and 3 produce nothing at all. With the change, the trace shows a start line naming device 'KASA1', an opening line and a "test slip sent" line for slot 1, "Slot 2: not configured, skipped.", an opening line and a "could not be opened, nothing printed." line for slot 3, and finally "3 slots, 1 printed, 1 failed to open, 1 not configured." The paper output is identical to today's.

For PrintTest called with null, the result is still false, and the trace now says the test was called without a printer. For a printer whose Open fails, the result is still false, and the trace now shows the name and settings it tried followed by the failure line.

There are a few edge cases. If device is null, string concatenation prints it as an empty value and nothing throws. If the printer list is empty, only the start line and a summary of zero slots appear. If szKodnaStrana or the other fields are not strings, concatenation still works, because the slip code already concatenates them the same way. If LPrinter throws partway through a slip, the exception propagates exactly as before. That slot gets an opening line and no outcome line, which is itself a useful clue, and I deliberately add no try/catch that could swallow or reshape the exception. The DateTime format uses fixed components so the stamps sort cleanly.

A test should attach a custom TraceListener and check several things. For a list containing a null entry, the not-configured line should appear with the right one-based slot number. For a printer whose Open fails, the failure line and the failed tally should appear. The summary counts should add up to the slot count. PrintTest should still return false for null and for a failed open, and true after a successful print, with the matching trace line in each case.

@@ -3,6 +3,7 @@
  * Croatian letters, either on every configured slot or on a single given printer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TCPServer.Models;
 using TCPServer.Printer;
@@ -20,6 +21,12 @@
             this.szBlag = szBlag;
         }
 
+        // Writes one line of print-test diagnostics to the trace listeners, stamped with the time.
+        private static void LogPrintTest(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [PrintTest] " + message);
+        }
+
         #region Fast Typing / Print for TEST 
 
         // Test svih mogucih dostupnih printera - mora biti podeseno
@@ -29,16 +36,22 @@
             // One LPrinter is reused for all slots; each slot sets its name and code page, opens,
             // prints and closes before the next.
             LPrinter lp = new LPrinter();
+            int slot = 0, opened = 0, failed = 0, empty = 0;
+            LogPrintTest("Test of all printers started for device '" + device + "'.");
             foreach (var pr in AppSettings.Printers)
             {
+                ++slot;
                 if (pr != null)
                 {
                     lp.PrinterName = pr.GetNaziv();
                     lp.CP = pr.szKodnaStrana;
-                    // A slot that fails to open prints nothing, and the loop goes on to the next
-                    // slot.
+                    LogPrintTest("Slot " + slot + " '" + pr.GetNaziv() + "' (driver " + pr.szDriver
+                        + ", code page " + pr.szKodnaStrana + ", port " + pr.szPort + "): opening.");
+                    // A slot that fails to open prints nothing and is logged, and the loop goes on
+                    // to the next slot.
                     if (lp.Open(pr.GetNaziv()))
                     {
+                        ++opened;
                         lp.Print(pr.Initialization());
                         lp.Print(pr.PrintSkipOne());
                         // The device argument heads every slip in double height.
@@ -61,21 +74,40 @@
                         // lines before PrintFinish.
                         for (int j = 0; j < pr.GetSkip(); ++j) lp.Print(pr.PrintSkipOne());
                         pr.PrintFinish(lp.Print);
+                        LogPrintTest("Slot " + slot + " '" + pr.GetNaziv() + "': test slip sent.");
+                    }
+                    else
+                    {
+                        ++failed;
+                        LogPrintTest("Slot " + slot + " '" + pr.GetNaziv() + "': could not be opened, nothing printed.");
                     }
                     lp.Close();
                 }
+                else
+                {
+                    ++empty;
+                    LogPrintTest("Slot " + slot + ": not configured, skipped.");
+                }
             }
+            LogPrintTest("Test of all printers finished: " + slot + " slots, " + opened + " printed, "
+                + failed + " failed to open, " + empty + " not configured.");
         }
 
         // Test tranutno odabranog printera
         public static bool PrintTest(PrinterModel pr)
         {
             // if nothing for us to check: return;
-            if (pr == null) return false;
+            if (pr == null)
+            {
+                LogPrintTest("Single printer test called without a printer, nothing printed.");
+                return false;
+            }
             // Returns true only when the printer opened and the slip was sent.
             LPrinter lp = new LPrinter();
             lp.PrinterName = pr.GetNaziv();
             lp.CP = pr.szKodnaStrana;
+            LogPrintTest("Printer '" + pr.GetNaziv() + "' (driver " + pr.szDriver
+                + ", code page " + pr.szKodnaStrana + ", port " + pr.szPort + "): opening.");
             if (lp.Open(pr.GetNaziv()))
             {
                 lp.Print(pr.Initialization());
@@ -92,9 +124,11 @@
                 for (int j = 0; j < pr.GetSkip(); ++j) lp.Print(pr.PrintSkipOne());
                 pr.PrintFinish(lp.Print);
                 lp.Close();
+                LogPrintTest("Printer '" + pr.GetNaziv() + "': test slip sent.");
                 return true;
             }
             lp.Close();
+            LogPrintTest("Printer '" + pr.GetNaziv() + "': could not be opened, nothing printed.");
             return false;
         }
         #endregion
